The backup reminder dialog ignores the Escape key, so keyboard users cannot leave it without reaching for the mouse or tabbing to Cancel. Escape should back out with the same Cancel result as the Cancel button, but only while that button is usable.

Today the dialog's result comes only from two click handlers. btn_Next_Click sets DialogResult to OK and btn_Cancel_Click sets it to Cancel. No key is mapped to either. Because the form registers no cancel button of its own, pressing Escape while the reminder is shown modally does nothing. The only ways out are clicking or tabbing onto a button, or closing the window with its frame. That is inconsistent with ordinary dialog behaviour. On a last wizard step whose whole job is "continue or go back", it is a real usability gap.

The obvious alternative is to assign the form's CancelButton property to btn_Cancel. That property takes an IButtonControl, and btn_Cancel is a control-library Button whose interface I would still have to check. I would rather not depend on it. Overriding ProcessDialogKey is plain Form behaviour and needs nothing from that library. I route the key through btn_Cancel_Click itself, so there is still exactly one place that decides what Cancel means. I leave Enter alone. Mapping it to OK would also fire when Cancel has keyboard focus, which would turn the user's intent around.

One edge case is a Cancel button that is disabled or hidden. In that state the user cannot cancel by mouse, so Escape should not offer a back door either. The override therefore checks btn_Cancel.Enabled and Visible before acting. Any other key, or Escape while the button is unusable, goes to base.ProcessDialogKey, so the inherited form keeps its current handling. The header comment describes only the two buttons as sources of the result, so it needs a sentence about Escape. Existing callers are unaffected. One creates the dialog with a server and disposes it. A test clicks btn_Cancel by name and still gets Cancel through the same handler.

For example, today pressing Escape on the shown reminder leaves DialogResult at None and the dialog open. With the override, Escape yields DialogResult.Cancel, just like a click on btn_Cancel, and the modal dialog closes. If btn_Cancel.Enabled is false, Escape still yields nothing, as before. A test should send Escape and expect Cancel. A second case should disable btn_Cancel and expect the result to stay None.

@@ -1,6 +1,7 @@
 /*
  * A FormEx dialog whose two buttons set DialogResult, which closes it when it is shown modally:
- * btn_Next gives OK and btn_Cancel gives Cancel. InitializeComponent places two description labels
+ * btn_Next gives OK and btn_Cancel gives Cancel; Escape also gives Cancel, through the same handler,
+ * while btn_Cancel is enabled and visible. InitializeComponent places two description labels
  * and both buttons in panel1, inside the inherited uiPanel, all laid out from this class's
  * resources. The constructor then applies the popup theme and fills the base caption with the
  * MakeBackupImage text of eRecovery.myRes for the current UI culture, a color and the wizard icon.
@@ -138,5 +139,19 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Escape backs out of the reminder the same way btn_Cancel does, as long as that
+        /// button could be clicked; every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && btn_Cancel.Enabled && btn_Cancel.Visible)
+            {
+                btn_Cancel_Click(btn_Cancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
